Every shield ability in this file writes out the same rule by hand: it refuses to activate unless it is equipped to Shield, and it reports that it cannot activate there. The same empty lifecycle methods surround that rule in each class. Nothing keeps the copies in step, and a new shield ability works correctly only if its author copies all of it. We want the shield-only rule stated once and shared by all six abilities, so that each class shows only its own effect. Ability names, editor menu entries, the exception and its message, and all in-game results must stay as they are.

The file holds six abilities that differ in what they do to shields, energy, coolant or damage, but agree on one thing: they belong on the Shield subsystem and nowhere else. At present that agreement exists only as repetition. Each class derives straight from AbilityLogicBase, compares SubsystemAbilityOwner with MechData.MechSubsystem.Shield in OnAbilityActivated and throws if they differ, then makes the opposite comparison in CheckAbilityActivationConditions and returns the result.

Around those two methods sit OnAbilityInit, OnAbilityShutdown, OnAbilityDeactivated and OnAbilityUpdate, all with empty bodies. A reader who opens the reflect ability or the overdrive ability has to get past this block before reaching the method that makes the ability what it is, and has to compare it with its neighbours to be sure that nothing in it is special.

The copies agree today, so I am not looking at a wrong result. The weakness is that the rule has twelve expressions, two per class, and nothing ties them together. If someone changes the activation guard in one ability and forgets its condition check, that ability can report that it may activate and then throw when it does. If someone writes a seventh ability and leaves out the guard, the file's central promise is broken without any complaint from the compiler.

The natural home for the rule is a class between AbilityLogicBase and the six abilities. I call it ShieldEquipableAbilityBase and make it abstract, because it has no effect of its own and should never be equipped. It takes over all six lifecycle overrides, and the concrete classes change their base type while keeping the effect interfaces they implement now.

Inside that class I want the rule to exist as one expression, so I add a protected property, IsEquippedToShield, that makes the comparison. OnAbilityActivated throws when it is false, and CheckAbilityActivationConditions returns it. The guard and the check then cannot disagree, which is the drift that worries me most. Moving the two methods without this step would cut twelve expressions to two, but the two would still be separate statements of one fact.

I consider a static helper that each class would call from its own overrides. That shares the comparison but leaves every override in place, so a new ability can still forget to call it. I also consider putting the rule into AbilityLogicBase itself. That type serves as a general base, and abilities for other subsystems probably derive from it too, so a shield rule does not belong there. An intermediate class is the smallest scope that covers these abilities and nothing else.

The empty hooks move along with the rule. I could leave them in each class, but then the intermediate class would carry only part of the lifecycle and the abilities would still open with a run of empty methods. With empty defaults in the shared class, an ability overrides a hook only when it has something to do there, and the presence of an override starts to mean something.

This does open one small trap. The inherited methods remain overridable, so a later ability that overrides OnAbilityActivated without calling the base version loses the guard. Sealing the two methods would prevent that, but it would also prevent an ability from adding a legitimate activation step or an extra condition. I prefer to leave them open and say in the class comment that such an override must call the base version.

Take TwentyFivePercentChanceIfShieldHitGainOneEnergy placed on WeaponA. Under the present code, CheckAbilityActivationConditions compares WeaponA with Shield and returns false, and OnAbilityActivated, if it is reached, throws an InvalidOperationException with the text "This ability must be equipped to a Shield System". With the shared class, IsEquippedToShield is false for WeaponA, so the check returns false and activation throws the same exception type with the same text.

Now take the same ability on Shield. Today the check returns true and OnAbilityActivated finishes without doing anything. Afterwards IsEquippedToShield is true, the check returns true, and activation again finishes without doing anything. The subsystem is read when the method runs, not stored at construction, so the moment at which SubsystemAbilityOwner is assigned matters no more and no less than it does now.

The class names must not change, odd as BoostShieldByTwentyFivePercent is beside a menu entry that says 15%. Saved loadouts or editor assets probably refer to abilities by type name, so renaming is a separate matter with its own risk. The AbilityLogicEditorHelper attributes stay on the concrete classes with their texts untouched. The new class carries no such attribute, because it is not something a designer should be able to pick.

One thing still has to be checked outside this code: how the editor or the loader discovers abilities. If it goes by the attribute, the new class is ignored. If it enumerates every subclass of AbilityLogicBase and instantiates each one, it needs to skip abstract types. It probably does something of the kind already, but I want that confirmed before relying on it.

Two comments would become false and need attention. The file header says that each ability throws and returns false by itself, and it should now say that this comes from the shared base. The summary above the coolant modifier in ReduceShieldEnergyCostByOneIncreaseHeatByOne points to OnAbilityActivated and CheckAbilityActivationConditions as the place where Shield placement is checked. That class no longer declares them, so the summary should name the base class instead.

A test should pin the rule for all six abilities, not just for one. For each concrete type it would place the ability on Shield and expect the check to be true and activation not to throw, then place it on WeaponA and expect false and an InvalidOperationException with the present message. It would also be worth asserting that every concrete type in this group derives from the shared class, since that is what protects the next ability someone adds. The effect methods themselves keep their bodies, so whatever covers their arithmetic should continue to hold as written.

@@ -2,8 +2,9 @@
  * These are the Shield-subsystem abilities: a multiplicative shield-value boost, an
  * overdrive-chance bonus for the shield, an energy-for-coolant trade on shield activation, a
  * weapon-damage boost while shields are up, and two chance-based reactions to damage the shield
- * absorbs. Each one throws from OnAbilityActivated, and returns false from
- * CheckAbilityActivationConditions, unless it is equipped to Shield. The reactive abilities run in
+ * absorbs. They all derive from ShieldEquipableAbilityBase, which throws from OnAbilityActivated,
+ * and returns false from CheckAbilityActivationConditions, unless the ability is equipped to
+ * Shield. The reactive abilities run in
  * the after-shields damage step, using the per-area absorbed amounts that step passes in, and roll
  * UnityEngine.Random.value against a fixed chance. The reflect ability writes straight into the
  * enemy's MechData and fires a damage event. The others change values only through ref parameters
@@ -12,40 +13,53 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// This holds the rule that all shield abilities share: they work only when equipped to the
+/// Shield subsystem. The other lifecycle hooks are empty here, so an ability overrides one only
+/// when it has work to do there. An override of OnAbilityActivated or
+/// CheckAbilityActivationConditions must call the base version to keep the rule. There is no
+/// AbilityLogicEditorHelper attribute because this class is not an ability to be equipped.
+/// </summary>
+public abstract class ShieldEquipableAbilityBase : AbilityLogicBase
+{
+    protected bool IsEquippedToShield
+    {
+        get { return SubsystemAbilityOwner == MechData.MechSubsystem.Shield; }
+    }
+
+    protected override void OnAbilityInit()
+    {
+    }
+
+    protected override void OnAbilityShutdown()
+    {
+    }
+
+    protected override void OnAbilityActivated()
+    {
+        // Throwing here stops an ability placed on a non-shield subsystem from activating at all.
+        if (!IsEquippedToShield)
+            throw new InvalidOperationException("This ability must be equipped to a Shield System");
+
+    }
+
+    protected override void OnAbilityDeactivated()
+    {
+    }
+
+    protected override bool CheckAbilityActivationConditions()
+    {
+        return IsEquippedToShield;
+    }
+
+    protected override void OnAbilityUpdate()
+    {
+    }
+}
+
 [AbilityLogicEditorHelper("Shield Equipable Abilities/Boost Shield by 15%", "When Equipped to a Shield System, Shield strength is boosted by 15%")]
-public class BoostShieldByTwentyFivePercent : AbilityLogicBase, IAbilityEffect_Mod_ShieldValue
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        // Throwing here stops an ability placed on a non-shield subsystem from activating at all.
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
-
-
+public class BoostShieldByTwentyFivePercent : ShieldEquipableAbilityBase, IAbilityEffect_Mod_ShieldValue
+{
     /// <summary>
     /// This runs for the owner's mech only. isBeenCalculatedForUI is not read, so the shield value
     /// shown in the UI and the value applied in play match.
@@ -73,38 +87,8 @@
 
 
 [AbilityLogicEditorHelper("Shield Equipable Abilities/Boost shield Overdrive By 5%", "Overdrive chance for equipped movement is increased by 5%")]
-public class BoostShieldCritBy5Percent : AbilityLogicBase, IAbilityEffect_Mod_OverdriveChance
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
-
-
+public class BoostShieldCritBy5Percent : ShieldEquipableAbilityBase, IAbilityEffect_Mod_OverdriveChance
+{
     /// <summary>
     /// This adds only to the shield's own overdrive chance: the ability must be on Shield, and the
     /// subsystem being computed must be Shield. Weapon and movement overdrive chances are
@@ -135,39 +119,11 @@
 
 [AbilityLogicEditorHelper("Shield Equipable Abilities/Activat shield system -1 Energy, +1 coolant", "When Equipped to a Shield System, whenever you activate the system it will cost one less energy at the cost of 1 additional coolant")]
 
-public class ReduceShieldEnergyCostByOneIncreaseHeatByOne : AbilityLogicBase, IAbilityEffect_Mod_CoolantUsage, IAbilityEffect_Mod_EnergyUsage
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
+public class ReduceShieldEnergyCostByOneIncreaseHeatByOne : ShieldEquipableAbilityBase, IAbilityEffect_Mod_CoolantUsage, IAbilityEffect_Mod_EnergyUsage
+{
     /// <summary>
     /// These modifiers check the mech ID and that the cost being computed is for the Shield
-    /// subsystem. The Shield placement itself is checked in OnAbilityActivated and
-    /// CheckAbilityActivationConditions.
+    /// subsystem. The Shield placement itself is checked in ShieldEquipableAbilityBase.
     /// </summary>
     public void ApplyCoolantUsageModifiers(Guid owningMechID, AbilityFunctionPass abilityFunctionPass, MechData.MechSubsystem subsystem, ref int currentCoolantUsage, bool isBeenCalculatedForUI)
     {
@@ -215,35 +171,8 @@
 
 [AbilityLogicEditorHelper("Shield Equipable Abilities/25% Chance If Shield Hit Gain One Energy", "25% Chance any time shield is hit, gain one energy")]
 
-public class TwentyFivePercentChanceIfShieldHitGainOneEnergy : AbilityLogicBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
+public class TwentyFivePercentChanceIfShieldHitGainOneEnergy : ShieldEquipableAbilityBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
+{
     /// <summary>
     /// This reacts to shots fired by the mech held in EnemyMechData, not by the owner. The absorbed
     /// amounts are the parts of each area's damage that the shields took. The ref final-damage
@@ -278,35 +207,8 @@
 }
 
 [AbilityLogicEditorHelper("Shield Equipable Abilities/20% Chance for shot damage reflected", "20% chance for 10% of all damage absorbed by the shield to be reflected back at attaching weapon")]
-public class TwentyPercentChanceShotDamageReflectedUpToShieldRating : AbilityLogicBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
+public class TwentyPercentChanceShotDamageReflectedUpToShieldRating : ShieldEquipableAbilityBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
+{
     /// <summary>
     /// This uses the same enemy-shot filter and multiplicative pass as the energy ability, but it
     /// damages the weapon that fired instead of granting a resource.
@@ -364,35 +266,8 @@
 }
 
 [AbilityLogicEditorHelper("Shield Equipable Abilities/When Shield Active, weapon damage boosed by 5%", "When Equipped to a Shield System, When the shields are activated, weapon damaged boosted by 5%")]
-public class WhenShieldsAreActiveWeaponDamagePlus5Percent : AbilityLogicBase, IAbilityEffect_Mod_WeaponCalculatingDamageBeforeShields
-{
-    protected override void OnAbilityInit()
-    {
-    }
-
-    protected override void OnAbilityShutdown()
-    {
-    }
-
-    protected override void OnAbilityActivated()
-    {
-        if (SubsystemAbilityOwner != MechData.MechSubsystem.Shield)
-            throw new InvalidOperationException("This ability must be equipped to a Shield System");
-    }
-
-    protected override void OnAbilityDeactivated()
-    {
-    }
-
-    protected override bool CheckAbilityActivationConditions()
-    {
-        return SubsystemAbilityOwner == MechData.MechSubsystem.Shield;
-    }
-
-    protected override void OnAbilityUpdate()
-    {
-    }
-
+public class WhenShieldsAreActiveWeaponDamagePlus5Percent : ShieldEquipableAbilityBase, IAbilityEffect_Mod_WeaponCalculatingDamageBeforeShields
+{
     /// <summary>
     /// This boosts the owner's outgoing damage while Mech_HasShieldsUp is true. It filters on the
     /// weapon owner's ID, not on which weapon fired, so shots from both weapons are boosted.
